UpdateNestedProperty cannot set many of the chart properties the assistant has to change. A path cannot reach into a list, so nothing on an individual series is settable. Enum and nullable properties reject ordinary values, and so does a property typed as a base class when it is given a derived object. Text such as "1.5" is converted by the machine's culture. Paths should accept a zero-based index such as `Series[0].Name`, also as the last segment. All these values should be accepted, and text should convert by invariant culture everywhere. Unusable indexes and enum values should fail with a clear ArgumentException.

UpdateNestedProperty walks a dot-delimited path by reflection and writes a value to the last property. Two parts of it are too narrow for chart objects. One is how a path segment is resolved, and the other is how the value is converted before SetValue. Both limit the same operation, so I want to fix them together.

The path problem comes from passing each segment straight to GetProperty. For `Series[0].Name`, the first segment is `Series[0]`. No property has that name, so GetProperty returns null and the path cannot be followed. Leaving out the index does not help, because the walk then lands on the list object itself, and `Name` is looked up on the list type instead of on a series. A chart keeps its series in a collection, so this puts every per-series setting out of reach.

The conversion problem is the call to Convert.ChangeType with only the value and the property type. That method handles the basic convertible types, but it throws InvalidCastException when the target is an enum and the value is a string or an integer. It does the same for a target such as `double?`. For an object that is not IConvertible, it accepts only an exact type match, so a derived object is refused by a property declared with its base class, although SetValue itself would take it.

The same call also uses the current culture. With a property of type double and the text "1.5", an en-US machine stores 1.5. A de-DE machine treats the point as a group separator and stores 15, with no error at all. The values probably come from a language model or from code, not from a user typing in a local format, so the invariant culture is the right reading.

For the path I parse each segment into a name and an optional index. A segment without a bracket comes back unchanged with a null index, so every plain path still goes through the same GetProperty call and the same GetValue or SetValue. Only a name followed by one index made of digits is accepted as an indexed segment. `Series[-1]`, `Series[]`, `[0]` and `Series[0][1]` all raise an ArgumentException that quotes the segment. The alternative is to treat the index as a separate dotted segment, as in `Series.0.Name`, but the bracket form is what a C# reader or a model writes naturally.

An index can occur in the middle of a path or at its end, and the two cases need different handling. In the middle, the walk continues from the list element. At the end, the element itself is replaced, so I write into the list and never call SetValue on the property. This also means that a list property without a setter can still have its elements changed. It does rely on the getter returning the live list and not a copy, which still has to be checked for the CIM types involved.

Indexing goes through the non-generic IList, because both arrays and `List<T>` implement it and the code only knows the type at run time. To convert a value for an element I need the element type. An array reports it directly, and other lists report it through their `IList<T>` interface. A list without that interface falls back to object, which accepts any value as it is.

The checks on an indexed property live in one helper, so both positions fail alike. If the property is null, it throws the same kind of NullReferenceException, with the same wording, that a null link already produces. If the property is not a list, or if the index is not below its count, it throws an ArgumentException. The message for a bad index gives the count, which tells the caller which indexes would have worked. A null element in the middle of a path reaches the existing null check, whose message I switch to the whole segment so that it says `Series[0]` and not just `Series`. For a plain segment that text is identical.

For conversion I first strip Nullable from the target type. A null value for a nullable property then gives null, and a value that is already an instance of the type is returned untouched, which covers derived objects. After that come enums, and everything else still goes to Convert.ChangeType, now with the stripped type and the invariant culture. Null for a non-nullable value type also still ends there, so it keeps throwing InvalidCastException.

For enums I turn the value into invariant text and use Enum.TryParse, ignoring case. One route then serves both names and numbers: "left", "Left" and the integer 1 all work when the enum defines them. Enum.ToObject would be the obvious choice for integers, but it truncates a long that is too large for the underlying type, while TryParse simply fails. TryParse also accepts numbers that no member has, so I check Enum.IsDefined as well, except for flags enums, where a combination is legitimately not a defined member. A failure lists the valid names, so the caller can choose one of them.

Take an enum property with the members Left and Right and the value "right". Today Convert.ChangeType throws InvalidCastException. With the new conversion, TryParse finds Right and SetValue stores it. With "Top", the result is an ArgumentException that names the segment, the value and the choices Left and Right. For a `double?` property and the text "1.5", today's result is again InvalidCastException, and the new result is 1.5 on every machine.

The culture change has one cost that I accept knowingly. On a de-DE machine, the text "1,5" for a double is stored as 1.5 today, and under the invariant culture the comma is a group separator, so it is stored as 15. The same switch applies to dates given as text and to numbers written into string properties. Any caller that passes locally formatted text would have to be checked, but a single fixed reading is the point of the change. Values that are already numeric do not depend on culture when the property is numeric too.

Some behaviour I leave alone on purpose. Property names stay case-sensitive and public-only, as the comment beside GetProperty says. A struct in the middle of a path is read as a boxed copy, so writing to one of its properties does not reach the owner. That holds for a property read today, and it will hold for a struct inside a list as well. The chart assistant extension calls GetMapMemberFromLayer and GetCandidateCharts from this class, and neither of them is involved.

Tests can use small plain classes and need no map. They should pin an indexed segment in the middle and at the end of a path, for both an array and a `List<T>`. They should cover an index equal to the count, a malformed index, an index on a property that is not a list, and a null element. For values, they should set an enum by name in another case and by number, reject an undefined number, set and clear a nullable, and assign a derived object. One test should switch the current culture to de-DE and expect "1.5" to give 1.5, and one plain dotted path should confirm that the ordinary case still works.

@@ -1,6 +1,8 @@
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -85,12 +87,18 @@
   }
 
   /// <summary>
-  /// Updates a nested property of an object using reflection.
+  /// Updates a nested property of an object using reflection. The path can also go through, or end
+  /// in, an element of an array or list.
   /// </summary>
   /// <typeparam name="T">The type of the object to update.</typeparam>
   /// <param name="targetObject">The object containing the property to update.</param>
-  /// <param name="propertyPath">The dot-delimited path to the nested property (e.g., "SeriesProperties.MarkerSymbol.Size").</param>
-  /// <param name="newValue">The new value to set for the property.</param>
+  /// <param name="propertyPath">The dot-delimited path to the nested property (e.g., "SeriesProperties.MarkerSymbol.Size").
+  /// A segment can carry a zero-based index into an array or list (e.g., "Series[0].Name").</param>
+  /// <param name="newValue">The new value to set for the property. Enums are accepted by name, ignoring case,
+  /// or by number. Text is converted with the invariant culture.</param>
+  /// <exception cref="ArgumentException">The path cannot be resolved, an index is not usable, or the value
+  /// is not a member of the target enum.</exception>
+  /// <exception cref="NullReferenceException">An object along the path is null.</exception>
   public static void UpdateNestedProperty<T>(T targetObject, string propertyPath, object newValue)
   {
     // Split the property path into individual properties by '.'
@@ -100,8 +108,8 @@
     object currentObject = targetObject;
     for (int i = 0; i < properties.Length; i++)
     {
-      // Get the next property in the hierarchy
-      string propertyName = properties[i];
+      // Get the next property in the hierarchy, and the element index if the segment has one
+      var (propertyName, elementIndex) = ParsePathSegment(properties[i]);
       // GetProperty is case-sensitive and public-only, so the path must spell each property
       // exactly.
       PropertyInfo propertyInfo = currentObject.GetType().GetProperty(propertyName);
@@ -114,27 +122,102 @@
       // If it's the last property in the path, set the value
       if (i == properties.Length - 1)
       {
-        // Ensure the new value matches the property type
-        var propertyType = propertyInfo.PropertyType;
-        // Convert.ChangeType needs newValue to be IConvertible for the target type, so enums,
-        // nullable types and CIM objects throw unless the value already has that type. Conversions
-        // use the current culture, so "1.5" may parse differently from one locale to another.
-        var convertedValue = Convert.ChangeType(newValue, propertyType);
-        propertyInfo.SetValue(currentObject, convertedValue);
+        if (elementIndex.HasValue)
+        {
+          // The path ends in a list element, so write to the list and leave the property itself alone
+          IList list = GetListForIndex(propertyInfo, currentObject, elementIndex.Value);
+          list[elementIndex.Value] = ConvertValue(newValue, GetListElementType(list), properties[i]);
+        }
+        else
+        {
+          // Ensure the new value matches the property type
+          var convertedValue = ConvertValue(newValue, propertyInfo.PropertyType, properties[i]);
+          propertyInfo.SetValue(currentObject, convertedValue);
+        }
       }
       else
       {
-        // Otherwise, drill down to the next object in the hierarchy
-        currentObject = propertyInfo.GetValue(currentObject);
+        // Otherwise, drill down to the next object in the hierarchy, or to the indexed list element
+        currentObject = elementIndex.HasValue
+          ? GetListForIndex(propertyInfo, currentObject, elementIndex.Value)[elementIndex.Value]
+          : propertyInfo.GetValue(currentObject);
         // A null link in the path is reported here instead of failing on GetType at the next step.
         if (currentObject == null)
         {
-          throw new NullReferenceException($"The nested property path is null at '{propertyName}'.");
+          throw new NullReferenceException($"The nested property path is null at '{properties[i]}'.");
         }
       }
     }
   }
 
+
+  // Splits a path segment such as "Series[0]" into the property name and the index.
+  // The index is null for a plain property name.
+  private static (string Name, int? Index) ParsePathSegment(string segment)
+  {
+    int open = segment.IndexOf('[');
+    if (open < 0)
+      return (segment, null);
+
+    // NumberStyles.None allows digits only, so signs and blanks are rejected
+    if (open > 0 && segment.EndsWith(']') &&
+        int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None,
+          CultureInfo.InvariantCulture, out int index))
+      return (segment.Substring(0, open), index);
+
+    throw new ArgumentException($"Path segment '{segment}' must be a property name with one optional index, such as 'Series[0]'.");
+  }
+
+  // Reads a property that the path indexes, and checks that the index can be used on it.
+  private static IList GetListForIndex(PropertyInfo propertyInfo, object owner, int index)
+  {
+    object value = propertyInfo.GetValue(owner);
+    if (value == null)
+      throw new NullReferenceException($"The nested property path is null at '{propertyInfo.Name}'.");
+    if (value is not IList list)
+      throw new ArgumentException($"Property '{propertyInfo.Name}' is not a list and cannot be indexed.");
+    if (index >= list.Count)
+      throw new ArgumentException($"Index {index} is out of range for '{propertyInfo.Name}', which has {list.Count} element(s).");
+    return list;
+  }
+
+  private static Type GetListElementType(IList list)
+  {
+    Type listType = list.GetType();
+    if (listType.IsArray)
+      return listType.GetElementType();
+
+    // A list without a generic interface takes any object
+    Type genericList = listType.GetInterfaces().FirstOrDefault(type =>
+      type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>));
+    return genericList?.GetGenericArguments()[0] ?? typeof(object);
+  }
+
+  // Converts a value to the type of the property or list element that the path segment names.
+  private static object ConvertValue(object newValue, Type targetType, string segment)
+  {
+    Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+    if (newValue == null && valueType != targetType)
+      return null;
+
+    // Covers objects of a derived type, which Convert.ChangeType does not accept
+    if (valueType.IsInstanceOfType(newValue))
+      return newValue;
+
+    if (valueType.IsEnum && newValue != null)
+    {
+      // TryParse also accepts numbers that no member has. Only flags enums can use those.
+      string text = Convert.ToString(newValue, CultureInfo.InvariantCulture);
+      if (Enum.TryParse(valueType, text, true, out object enumValue) &&
+          (Enum.IsDefined(valueType, enumValue) || valueType.IsDefined(typeof(FlagsAttribute), false)))
+        return enumValue;
+
+      throw new ArgumentException(
+        $"'{text}' is not valid for '{segment}'. Use one of: {string.Join(", ", Enum.GetNames(valueType))}.");
+    }
+
+    return Convert.ChangeType(newValue, valueType, CultureInfo.InvariantCulture);
+  }
 
   public static List<CIMChart> GetCandidateCharts(string chartName, IReadOnlyList<CIMChart> charts)
   {
